Each run saves a backup of the data file, but undoing an update means copying files by hand. Let users run the program with --restore to put the backup back. Refuse any other argument, because a mistyped restore must not start an update and overwrite the backup.

Today the program goes one way only. Main builds backupPath as FILE_PATH plus ".backup" and immediately copies the data file over it with overwrite set to true, whatever is on the command line. The header says the update then follows once the copy succeeds. The backup therefore exists for recovery, yet nothing here uses it, and the obvious reflex of running the program again makes things worse: the second run replaces the good backup with data that is already modified.

I handle the restore in Main, right after backupPath is known and before the existing copy. That position matters, because the restore has to return before the backup is refreshed. Clearing bit 0 at offset 298 in each matching record would be the other way to undo, but it cannot tell a bit this program set from one that was already set. The backup holds the exact earlier bytes, so copying it back is simpler and correct. It returns the file to its state before the latest update, not before the first of several.

Take a described record with a 1 at offset 150 and 0x04 at offset 298. A normal run leaves 0x05 in the data file and 0x04 in the backup. Passing --restore under the present lines copies the 0x05 version over the backup, and the old value is gone. Under the new lines the backup is copied over the data file, the byte is 0x04 again, a line confirms the restore, and Main returns. With --restor, the present lines again refresh the backup; the new ones throw an ArgumentException before touching either file, and the existing handler prints its message and sets exit code 1.

Refusing unknown or extra arguments is a visible change for anyone who passes some today, since they currently have no effect on the copy, but letting a typo through would destroy what the user wants back. A missing backup makes File.Copy throw, which takes the same error path. Running with no arguments stays as it is. Tests should pin down a byte-for-byte round trip, an unchanged backup after a restore, and both files untouched after a bad argument. The header comment also needs to describe the new mode.

@@ -3,6 +3,8 @@
  * record with a non-blank description and any of five bytes at offsets 150–154 equal to 1, it sets
  * bit 0 of the byte at offset 298 and rewrites that record in place. Main runs the update only
  * after the copy succeeds, and any exception prints its message and sets exit code 1.
+ * With the single argument --restore, Main copies the backup over the data file instead and
+ * updates nothing. Any other argument is an error.
  */
 using System;
 using System.IO;
@@ -20,6 +22,20 @@
             try
             {
                 string backupPath = FILE_PATH + ".backup";
+                
+                // Restoring returns before the copy below, which would replace the backup with
+                // the very data that is being undone.
+                if (args.Length > 0)
+                {
+                    // A mistyped option must not fall through to an update and cost the backup.
+                    if (args.Length > 1 || args[0] != "--restore")
+                        throw new ArgumentException("Unexpected arguments: " + string.Join(" ", args));
+                    
+                    File.Copy(backupPath, FILE_PATH, true);
+                    Console.WriteLine("Restored " + FILE_PATH + " from " + backupPath);
+                    return;
+                }
+                
                 // Overwrite is true, so an older backup is replaced, and the copy is made before
                 // any record is written.
                 File.Copy(FILE_PATH, backupPath, true);
